Editing a long duration in the admin menu corrupts it. Once the hours go above 59, finishing an edit in the minute or second field drops them to 59, even if nothing was retyped. Text that is not a valid number stays on screen although it was ignored, and a very large hour count wraps round to a short time. An edit should change only the part that was typed and keep the rest of the stored time. Rejected text should give way to the stored value, and oversized totals should stop at 2147483647 seconds. Setting Value from code must behave as before.

The component holds one number, timeInSeconds, and shows it as hours, minutes and seconds. The trouble is in the way back from the fields to that number. Each end-edit handler parses the text it is given, then asks tryTake for the other two parts, and tryTake reads those from whatever the other InputFields contain. So the display, not the stored count, is the source for two thirds of every new total.

tryTake also caps what it reads at 59. That is harmless for minutes and seconds, which the split never shows above 59 anyway. For hours it is wrong, because hours are the open-ended part and the display happily shows 100. InitM and InitS both pass hourField through tryTake, so any finished edit in those two fields cuts a long duration down to 59 hours.

Take a stored value of 360000 seconds, shown as "100", "00" and "00". The user types 30 into the minutes. Today h becomes 59, m is 30 and s is 0, so the total is 214200 seconds and the fields read 59:30:00. More than 40 hours vanish without any sign. It is worse than that: clicking into the minute field and leaving it with "00" still in place also ends an edit, and it stores 212400.

The simplest repair would be to skip the cap for hourField alone. I decide against it because the text of the other fields is a poor source even without the cap. When a handler cannot parse its input it returns at once, so the stored time is kept but the bad text stays on screen. The next edit elsewhere then reads that text, and tryTake counts it as 0.

With 3725 seconds stored, suppose the user clears the minute field. InitM returns, the value is still 3725, and the field is blank. Then the user types 2 into the hours. InitH gets 2 hours, 0 minutes from the blank field and 5 seconds, which is 7205. The two minutes that were supposedly left unchanged are now lost, one step later than the mistake that caused it.

So I take the untouched parts from timeInSeconds itself. Three small private properties, HourPart, MinutePart and SecondPart, do the division that the setter and InitF each spell out today, and the setter uses them for the display too. What is shown and what an edit builds on then come from the same arithmetic. Minutes and seconds are below 60 by construction, so no cap is needed anywhere.

tryTake changes its role accordingly. It takes the typed text and the current part, and returns the parsed number or, if the conversion throws, the current part. Each handler shrinks to a single call: the edited part goes through tryTake and the other two come straight from the properties. A rejected edit therefore rebuilds the same total and passes through InitF, which puts the proper text back in the field. I keep Convert.ToUInt32 and the catch, so the set of accepted texts does not move.

Running the examples again, 360000 with 30 typed into the minutes gives 100, 30 and 0, so 361800 seconds and 100:30:00. With 3725 stored, clearing the minutes falls back to 2, the total stays 3725 and the field shows "02" again. Typing 2 into the hours then gives 7200 plus 120 plus 5, which is 7325. The carry from an oversized part still works: 90 minutes with 0 hours and 0 seconds is 5400 seconds, redisplayed as 01:30:00.

Once hours are free to be large, the multiplication deserves attention. The handlers compute h * 60 * 60 in uint, which wraps silently in the default unchecked context. Typing 1193047 hours with nothing else set should be 4294969200 seconds, but that exceeds the uint range and wraps to 1904, so the fields jump to 00:31:44. A huge entry turning into half an hour is the same kind of silent corruption, so it belongs to this work.

I let InitF receive the three parts and do the sum in ulong, where even the largest uint hour count fits easily. For the ceiling I choose int.MaxValue rather than uint.MaxValue. AdminMenuManager casts both the round time and the start delay to int, so a total such as 600000 hours, 2160000000 seconds, fits a uint but reaches the game as a negative number. Stopping at 2147483647 keeps an edited time usable there, and the fields show 596523:14:07, so the user sees that the limit applied.

The ceiling applies to edits only. The setter accepts any uint as it does now, and that matters because AdminMenuManager assigns a start delay cast from another type; if that were ever -1, it should still read back as -1 when nobody touches the fields. If such a value is stored and someone finishes an edit that still leaves the total above the ceiling, the total comes down to the ceiling. I accept that, since a time beyond the limit has no sensible reading once a person is adjusting it. A digit string too long for uint, such as 5000000000, makes the conversion throw, so it counts as rejected text and the stored part returns.

InitF can now assign through Value instead of repeating the three text assignments, because the setter does exactly that job. I keep RemoveListeners and AddListeners around the assignment. Whether the detaching is strictly needed is a separate question, and leaving it means the rewrite happens under the same conditions as before.

One consequence concerns a component whose Value is never assigned. The stored time is then 0, and any text preset in the fields is ignored when another field is edited, where today it would be read. AdminMenuManager assigns both of its instances from the scenario settings, so this probably does not arise in practice, and the old result was doubtful anyway because Value reported 0 while the fields said otherwise. The comment at the top of the class says the total is rebuilt from all three fields, which stops being true, so I reword it.

A test should pin down an edit in each field against a stored time above 59 hours, including ending an edit without changing the text. It should also check that an empty string and "-1" leave Value alone and bring the old text back, that 90 minutes still carries into the hours, and that 1193047 hours lands on 2147483647. Last, it should assign a value above int.MaxValue directly and read it back unchanged, so the ceiling never creeps into the setter.

@@ -1,7 +1,8 @@
 /*
  * Edits a duration through three text fields for hours, minutes and seconds, stored as one count
  * of seconds. Setting Value splits the seconds into the fields. Finishing an edit in any field
- * rebuilds the total from all three fields and rewrites them through InitF.
+ * combines the typed number with the other two parts of the stored time and rewrites all three
+ * fields through InitF. Text that does not parse is replaced by the stored part.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,16 @@
     [SerializeField]
     private InputField secondField;
 
+    // Largest total that an edit can store. Users of Value cast it to int, so a larger time would
+    // turn negative there.
+    private const uint MaxEditedSeconds = int.MaxValue;
+
     private uint timeInSeconds = 0;
+
+    // The stored time split for display. Hours are open-ended, the other two stay below 60.
+    private uint HourPart { get { return timeInSeconds / (60 * 60); } }
+    private uint MinutePart { get { return (timeInSeconds % (60 * 60)) / 60; } }
+    private uint SecondPart { get { return timeInSeconds % 60; } }
 
     public uint Value
     {
@@ -31,13 +41,9 @@
 
             // Example: 3725 seconds gives 1 hour, 2 minutes and 5 seconds, shown as "01", "02" and
             // "05".
-            uint hour = timeInSeconds / (60 * 60);
-            uint minute = (timeInSeconds % (60 * 60)) / 60;
-            uint seconds = timeInSeconds % 60;
-
-            hourField.text = WriteBuityTime(hour);
-            minuteField.text = WriteBuityTime(minute);
-            secondField.text = WriteBuityTime(seconds);
+            hourField.text = WriteBuityTime(HourPart);
+            minuteField.text = WriteBuityTime(MinutePart);
+            secondField.text = WriteBuityTime(SecondPart);
         }
     }
 
@@ -71,105 +77,48 @@
         secondField.onEndEdit.AddListener((value) => InitS(value));
     }
 
-    private void InitF(uint timeInSec)
+    private void InitF(uint h, uint m, uint s)
     {
-        timeInSeconds = timeInSec;
-
-        uint hour = timeInSeconds / (60 * 60);
-        uint minute = (timeInSeconds % (60 * 60)) / 60;
-        uint seconds = timeInSeconds % 60;
+        // Summed as ulong, because a large hour count would wrap round in uint.
+        ulong total = (ulong)h * 60 * 60 + (ulong)m * 60 + s;
 
         // The end-edit listeners are detached while the texts are rewritten and then attached
         // again.
         RemoveListeners();
 
-        hourField.text = WriteBuityTime(hour);
-        minuteField.text = WriteBuityTime(minute);
-        secondField.text = WriteBuityTime(seconds);
+        Value = (uint)Math.Min(total, MaxEditedSeconds);
 
         AddListeners();
     }
 
     private void InitH(string value)
     {
-        uint hourInSec = 0;
+        // Only the edited part comes from text. It may exceed 59: typing 90 minutes with 0 hours
+        // and 0 seconds gives 5400 seconds, redisplayed as 01:30:00.
+        InitF(tryTake(value, HourPart), MinutePart, SecondPart);
+    }
+
+    private void InitM(string value)
+    {
+        InitF(HourPart, tryTake(value, MinutePart), SecondPart);
+    }
+
+    private void InitS(string value)
+    {
+        InitF(HourPart, MinutePart, tryTake(value, SecondPart));
+    }
+
+    private uint tryTake(string text, uint current)
+    {
         try
         {
-            hourInSec = Convert.ToUInt32(value);
+            return Convert.ToUInt32(text);
         }
         catch
         {
             // Text that does not parse as a non-negative whole number, such as an empty field or
-            // "-1", leaves the stored time unchanged.
-            return;
-        }
-
-        uint h = hourInSec;
-        uint m = tryTake(minuteField);
-        uint s = tryTake(secondField);
-
-        // Only the untouched fields go through tryTake's cap of 59; the edited one does not.
-        // Typing 90 minutes with 0 hours and 0 seconds gives 5400 seconds, redisplayed as
-        // 01:30:00.
-        InitF(h * 60 * 60 + m * 60 + s);
-    }
-
-    private void InitM(string value)
-    {
-        uint minuteInSec = 0;
-        try
-        {
-            minuteInSec = Convert.ToUInt32(value);
-        }
-        catch
-        {
-            return;
-        }
-
-        uint h = tryTake(hourField);
-        uint m = minuteInSec;
-        uint s = tryTake(secondField);
-
-        InitF(h * 60 * 60 + m * 60 + s);
-    }
-
-    private void InitS(string value)
-    {
-        uint secondInSec = 0;
-        try
-        {
-            secondInSec = Convert.ToUInt32(value);
-        }
-        catch
-        {
-            return;
-        }
-
-        uint h = tryTake(hourField);
-        uint m = tryTake(minuteField);
-        uint s = secondInSec;
-
-        InitF(h * 60 * 60 + m * 60 + s);
-    }
-
-    private uint tryTake(InputField field)
-    {
-        try
-        {
-            uint value = Convert.ToUInt32(field.text);
-
-            // The cap of 59 also applies when the hour field is read, and unparsable text counts
-            // as 0.
-            if (value > 59)
-            {
-                return 59;
-            }
-
-            return value;
-        }
-        catch
-        {
-            return 0;
+            // "-1", keeps the stored part.
+            return current;
         }
     }
 }
